A price tick carries its bid and offer but cannot say how wide the quote is, so every consumer has to do that sum and decide what an empty tick means. Let a tick report its spread, both in price units and as a percentage of its own price. It should give no figure where the quote or price makes one meaningless. Stored values must stay as sent.

The class is a holder of values: bid, offer, price, high, low and change are kept as sent, and the header comment says outright that no member is derived from another. That is a sound rule for what is stored, but it leaves the most common question about a quote to whoever reads it. A plain subtraction also goes wrong quietly. A tick that nobody has filled has a bid and an offer of 0, and subtracting them yields 0, which looks like a perfectly tight market when there is no quote at all.

I want the answer to live beside the data, as two methods, GetSpread and GetSpreadPercent, both returning a nullable decimal. I prefer methods to read-only properties because this type is used with a mapper and a subscription manager, and code of that sort, or a serializer further on, may walk public properties; whether any does still has to be checked. Methods keep the set of properties as it is. Storing a spread in a field of its own is the other option, but the setters are independent, so it could drift from the bid and offer it came from.

The rules for having no answer need care because 0 is ambiguous. If both sides are 0 I return null. If the offer is below the bid I also return null, which covers a crossed quote as well as a positive bid whose offer was never set. A bid of 0 under a positive offer I accept, since a nearly worthless option can really be quoted that way; the cost is that a missing bid looks the same, and the comment on the method says how it is treated. Equal non-zero sides give a true 0. For the percentage I divide by the tick's own Price instead of introducing a midpoint, and return null when that price is 0 or negative, which also avoids a division by zero.

Take a bid of 99.5, an offer of 100.5 and a price of 100. Today the tick only hands back those three numbers; with the methods it gives a spread of 1 and a percentage of 1. With a bid of 100 and an offer left at 0, a caller subtracting by hand gets -100, while both methods return null. With a bid of 0, an offer of 1.5 and a price of 0, the spread is 1.5 and the percentage is null.

The header comment has to be narrowed so that it speaks of stored members and mentions that the spread is worked out on request. Tests should pin the normal quote, the untouched tick, the crossed quote, equal sides, the zero bid and a price of 0 or less. One more should change the offer after a first call and expect the new spread, which shows that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Holds a single price tick as plain mutable values, and bid, offer, price, high, low and change
- * are each stored as sent, with no member derived from or checked against another.
+ * are each stored as sent, with no stored member derived from or checked against another. The
+ * spread is worked out from those values on request and is never stored.
  */
 using System;
 using SOLRIRO.FenvaRex.Services.Dralelia.Enums;
@@ -79,5 +80,40 @@
         public decimal ImpliedVolatility { get { return _impliedVolatility; } set { _impliedVolatility = value; } }
         
         public MktState MktState { get { return _mktState; } set { _mktState = value; } }
+
+        /// <summary>
+        /// Offer minus Bid, in the same units as those two. Null when both are 0, as on a tick that
+        /// was never filled, and when Offer is below Bid. A Bid of 0 under a positive Offer is
+        /// taken as a real quote.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            if (_bid == 0m && _offer == 0m)
+            {
+                return null;
+            }
+
+            if (_offer < _bid)
+            {
+                return null;
+            }
+
+            return _offer - _bid;
+        }
+
+        /// <summary>
+        /// The spread as a percentage of Price, so 1 means one percent. Null when there is no
+        /// spread to report or when Price is 0 or negative.
+        /// </summary>
+        public decimal? GetSpreadPercent()
+        {
+            decimal? spread = GetSpread();
+            if (spread == null || _price <= 0m)
+            {
+                return null;
+            }
+
+            return spread.Value / _price * 100m;
+        }
     }
 }
